The case workflow always mails the requester an HTML body and always sets the HTML flag. Some requesters read mail in clients that show raw markup or strip it badly, so they see the tags instead of a clean sentence. Callers can't change this because the mail activity is private to the workflow. We need a way for whoever starts the workflow to ask for a plain-text update mail, through a `PlainTextMail` workflow parameter. The subject stays the same. When the parameter is not given, the mail must stay exactly as it is today.

Today the update mail is built in one place. `prepareMail_ExecuteCode` sets `To` to the case requester and the subject to "Case " + `IdTicket` + " updated". It then builds the body as a paragraph with the case subject in bold, followed by " is now " and the `CaseStatus`, and sets `IsBodyHtml` to true. Nothing in the workflow lets a caller influence this. The `sendMail` activity is a private field, and the class exposes only the `caseEvent` field that the handlers bind to. A host that wants plain text has no handle on the format.

Workflows are started with `runtime.CreateWorkflow(typeof(CaseMailWorkflow))`, so the constructor has no arguments. In this workflow model, the only way a starter passes values in is the parameter dictionary overload of `CreateWorkflow`. The runtime maps that dictionary onto public properties with setters on the root activity. A constructor parameter or a flag on `SendMailActivity` would not reach a caller. A public property on the workflow is therefore the natural option. I'll back it with a private field and an explicit getter and setter. That matches the older style of the file, which still writes `new EventHandler(...)` in full.

The choice has to be read when the mail is prepared, not while the tree is built. The runtime probably assigns parameter properties only after the constructor has run. At the moment the constructor adds the states, `PlainTextMail` would still be false. `prepareMail_ExecuteCode` runs during execution, long after parameters are applied, and it already fills the exact `sendMail` instance in the Open branch. Branching there keeps the tree identical in both modes. It also means no second `SendMailActivity` and no extra IfElse activity is needed.

In plain-text mode the body carries the same information without markup. The bold around the case subject becomes double quotes, and the trailing period stays. `IsBodyHtml` is set to false explicitly rather than left at whatever the activity defaults to, so each branch states the format it sends. The subject line is shared and set before the branch, so the ticket number reads the same in both modes.

Take ticket 42 with subject "Printer jam" and a status that prints as "Closed". Under the present lines, the body is "<p>Case <b>Printer jam</b> is now Closed.</p>" with `IsBodyHtml` true. Under the new lines without the parameter, the result is identical, because the else branch keeps the old expression and flag. With `PlainTextMail` set to true, the body is "Case \"Printer jam\" is now Closed." and `IsBodyHtml` is false. The subject is "Case 42 updated" in all three cases.

Existing callers pass no parameters, so `plainTextMail` keeps its default of false and they get the HTML mail as before. The name `PlainTextMail` becomes part of what hosts write into the parameter dictionary. Because of that, the task has to name it and the doc comments have to describe it. I will extend the header comment and the class summary to say the body is HTML unless the parameter asks for plain text. I also need to mend the comment inside `prepareMail_ExecuteCode`. It says `IsBodyHtml` is set because the body is HTML, which is now true only of the else branch. The subject example moves to a comment that covers both branches.

Edge cases are few. The case subject is concatenated as is in both modes, just as today, so no escaping behaviour changes. `caseEvent` is still read the same way, so the handler binding and the state transitions are untouched. The workflow still completes on entering Mailed after a single update.

A test should pin down both modes. It should start the workflow with a dictionary holding "PlainTextMail" = true, raise the opened and updated events, and check two things: the sent body contains no angle brackets and `IsBodyHtml` is false. A second case should start without parameters and assert the HTML body and flag are unchanged. The existing test, which probably checks the mail after the update, should keep passing as it is.

@@ -3,7 +3,8 @@
  * to Open. Open waits for the case-updated event, runs prepareMail and then sendMail, and moves to
  * Mailed, the completed state. Both event handlers write their event argument into the caseEvent
  * field, so prepareMail sees the latest update. prepareMail fills the same sendMail instance that
- * runs right after it in the Open branch.
+ * runs right after it in the Open branch. The mail body is HTML unless the PlainTextMail workflow
+ * parameter is true, in which case the same text is sent as plain text.
  */
 using System;
 using System.Workflow.Activities;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A small case workflow built from the activity library: HandleCaseOpenedEvent stores the
     /// new case, HandleCaseUpdatedEvent stores its update, and SendMailActivity mails the update
-    /// to the case's requester.
+    /// to the case's requester, as HTML or, when PlainTextMail is set, as plain text.
     /// </summary>
     public sealed class CaseMailWorkflow : StateMachineWorkflowActivity
     {
@@ -31,6 +32,19 @@
         /// placed in the Open branch.
         /// </summary>
         private SendMailActivity sendMail = new SendMailActivity();
+        private bool plainTextMail;
+
+        /// <summary>
+        /// When true the update mail is sent as plain text instead of HTML, for requesters whose
+        /// mail clients do not render HTML. Set it through the parameters passed to
+        /// CreateWorkflow. It defaults to false, which keeps the HTML mail. It is read when the
+        /// mail is prepared, not in the constructor, because parameters are applied afterwards.
+        /// </summary>
+        public bool PlainTextMail
+        {
+            get { return plainTextMail; }
+            set { plainTextMail = value; }
+        }
 
         public CaseMailWorkflow()
         {
@@ -91,10 +105,20 @@
         {
             sendMail.To = caseEvent.Case.Requester;
             sendMail.Subject = "Case " + caseEvent.Case.IdTicket + " updated";
-            // IsBodyHtml is set because the body is built as HTML. For a ticket 42 the subject
-            // reads "Case 42 updated".
-            sendMail.Body = "<p>Case <b>" + caseEvent.Case.Subject + "</b> is now " + caseEvent.Case.CaseStatus + ".</p>";
-            sendMail.IsBodyHtml = true;
+            // The subject is the same in both formats: for a ticket 42 it reads "Case 42 updated".
+            if (plainTextMail)
+            {
+                // Plain text carries no markup, so the case subject is set off by quotes instead
+                // of bold, and IsBodyHtml is cleared so the mail client shows the text as is.
+                sendMail.Body = "Case \"" + caseEvent.Case.Subject + "\" is now " + caseEvent.Case.CaseStatus + ".";
+                sendMail.IsBodyHtml = false;
+            }
+            else
+            {
+                // IsBodyHtml is set because the body is built as HTML.
+                sendMail.Body = "<p>Case <b>" + caseEvent.Case.Subject + "</b> is now " + caseEvent.Case.CaseStatus + ".</p>";
+                sendMail.IsBodyHtml = true;
+            }
         }
     }
 }
